Once the capture scene's carry finishes, the level's EndFinal runs again on every frame for as long as the object stays enabled. The player is also pinned to the carry's end point every frame after that. The scene should end exactly once. EndFinal should run a single time and the scene should then let go of the player and the hand. Enabling the object again should still replay the whole sequence.

In the last phase of Update, the carry's t is computed from the time elapsed since the hand finished descending, divided by handTransitionTime * 4. The player and the hand are placed along the lerp toward handInitPos - diff, and when t >= 1, IntroLevel.Instance.EndFinal() is called. Nothing records that this has happened, and t keeps growing with Time.time. So every later frame lands in the same branch, finds t >= 1 again and calls EndFinal again. Vector3.Lerp clamps t, so the positions stop changing. Even so, the player's transform is still written every frame, which holds the player at the end point against anything EndFinal or other code tries to do with it.

Take an example with handDelay 2 and handTransitionTime 1. The hand appears at 2 seconds and finishes its descent at 3 seconds. The carry runs from 3 to 7 seconds. At 7.5 seconds, t is (7.5 - 2 - 1) / 4 = 1.125, so today EndFinal runs on that frame and on every frame after it, at whatever the frame rate is. With the fix, EndFinal runs once, on the first frame where t reaches 1. Frames after that leave the player and the hand where that frame put them.

The fix needs a finished flag next to the other per-run flags (handEnabled, playedHandAnim). OnEnable must reset it, because the header promises that enabling the object again replays the sequence. In the carry branch, the flag is checked first and the method returns if the scene has already ended. The first frame with t >= 1 still places the player and the hand exactly as now, then sets the flag and calls EndFinal. Keeping the call after the positions are set preserves the current order, so EndFinal sees the player at the end of the carry.

I considered disabling the component or the whole object after EndFinal. That would also stop the repeats, but the object might be the visible cloud, and hiding it is a decision that probably belongs to EndFinal, not to this scene. Comparing t against a slightly larger bound would not help either, since t grows without limit. A flag matches how the class already guards the one-shot hand activation and the one-shot animation plays.

Earlier phases are not affected. The guard sits inside the carry branch, and phase one and the descent never reach it. The handEnabled block that runs before it is a no-op once the hand is active. A test should run the scene past the carry's end for several frames and check that EndFinal is invoked exactly once. It should then check that a manually moved player is no longer snapped back. It should also disable and re-enable the object and check that a second full run calls EndFinal once more.

@@ -29,6 +29,9 @@
     private Animator handAnim;
     private float t = 0;
     private Vector3 carriedPos = Vector3.zero;
+    // Set when the carry has reached its end and EndFinal has run; cleared on enable so the
+    // scene can be replayed.
+    private bool finished = false;
 
 
     void OnEnable(){
@@ -37,6 +40,7 @@
         MHControlScript.Instance.Intro = true;
         handEnabled = false;
         playedHandAnim = false;
+        finished = false;
         handAnim = hand.GetComponent<Animator>();
     }
 
@@ -60,6 +64,10 @@
             }
             if ((Time.time - startTime - handDelay) / handTransitionTime >= 1)
             {
+                // Once the carry has ended the scene is over: the player and the hand are no
+                // longer moved and EndFinal is not run again.
+                if (finished)
+                    return;
                 if (playedHandAnim == false)
                 {
                     handAnim.Play("set");
@@ -72,8 +80,12 @@
                 carriedPos = Vector3.Lerp(targetMHpos, handInitPos - diff, t);
                 MHControlScript.Instance.transform.position = carriedPos;
                 hand.transform.position = carriedPos + diff;
+                // The first frame that reaches the end of the carry ends the level, once.
                 if (t >= 1)
+                {
+                    finished = true;
                     IntroLevel.Instance.EndFinal();
+                }
             }
             else {
                 // Phase two lasts handTransitionTime. In it the hand moves from where it appeared
